The tool tests check only one or two spots of each behaviour, so many regressions would still pass. The tile map test looks at a single built tile and three of its seven grid lines. The ghost map checks one tile. Row-major indexing is checked at one point per type. The collider fixer is run once on one polygon. Slicing tries only two vertex counts. The walker and the scenery are never checked when idle. Each existing case should be broadened so these behaviours are pinned down in full, with no existing check loosened.

The tile map test builds five of six tiles from a 2×2 atlas, cycling through tile indexes 0, 1, 2, 3, 0. It then checks only `tileObjects[4]` for its sprite and sorting layer. A bug that assigned the right sprite to the last tile and the wrong one to the others would pass. Checking every built tile costs one short loop over the first five objects. It asserts that object `i` carries `atlas.tiles[i % 4].sprite` and the `"Ground"` layer. I keep the existing single-tile asserts as they are, because the loop adds to them rather than replacing them.

The lookup asserts have the same gap. `GetTileIndex(1, 1)` and `GetTileIndex(0, 1)` are checked, and so is `GetTile(2, 0)`. With `sizeX` 3 and index `y * 3 + x`, the rest follows from the build order. (1, 0) is index 1 and holds tile 1. (2, 0) holds tile 2. (0, 1) is index 3 and holds tile 3. (0, 0) holds tile 0. Only (2, 1), index 5, was never built, and it is the one `IsEmpty` already reports as empty. I add the missing cells and confirm that (0, 0) and (0, 1) are not empty. Together with the existing checks, that covers the whole map.

For the gizmos, the test asserts that there are exactly seven `DrawLine` calls but names only three of them. A 3×2 grid at `tileSize` 0.5 spans 1.5 by 1.0. That gives four vertical lines at x = 0, 0.5, 1.0 and 1.5, and three horizontal lines at y = 0, 0.5 and 1.0. I spell out the four missing lines in the same start/end format as the existing ones. For example, "(0.00, 0.00, 0.00) (0.00, 1.00, 0.00)" is the left edge and "(0.00, 1.00, 0.00) (1.50, 1.00, 0.00)" is the top edge. The count of seven then matches a fully listed set, so a shifted or duplicated line cannot go unnoticed.

The `ToolMap` part checks alpha, index and hide flags only on `tileObjects[1]`. The ghost treatment is surely meant for every tile the tool builds. I repeat the three asserts in a loop over the five built objects. The loop asserts the same three properties for each object, with `index` equal to the loop variable, and also that the sprite is the one from the atlas. The loop still covers tile 1 with exactly the old expectations, so nothing is weakened. It is a strict superset.

In the atlas test, row-major lookup is checked through one pair: `GetTile(3)` against `GetTile(1, 1)`. On a 2×2 atlas that pair cannot tell `y * width + x` apart from `x * width + y`, because both give 3. The pair (1, 0) against (0, 1) is what separates the two orders. I loop over all four coordinates and assert that `GetTile(x, y)` is the same object as `tiles[y * 2 + x]`. I also add the flat `GetTile(i)` checks against the same array.

`MapData` has the same weakness. `SetIndex(2, 1, 7)` lands in slot 5 under row-major order, but 2×... under column order on a 3×2 map it would be 2 * 2 + 1 = 5 too. The single existing check is therefore ambiguous. Writing (0, 1) and (1, 0) separates the orders. Row-major puts them in slots 3 and 1. Column-major would put them in slots 1 and 2. I also build a 4×3 map and write (3, 2) and (1, 2). These must land in slots 11 and 9, which also proves that the stride comes from the x size rather than a fixed number.

`MapDataFile.Init` is checked once, with 3×2, and the tile index array has 6 entries there. A second file set up with 4, 3, 1.0 and "Lava" should report version 1, 12 indexes, tile size 1 and the name "Lava". That shows the array length really comes from the arguments. I use the same object-array comparison style as the existing assert.

For the collider fixer, I first rerun `ReAlignVerts` on the already fixed polygon. After the fix, every snapped point lies exactly on its predecessor's coordinate, so the difference is zero. Whatever the threshold is, a second run must leave the points unchanged. I then give it a fresh polygon: (2, 2), (2.02, 5), (4, 5.03). The offsets of 0.02 and 0.03 are smaller than the 0.05 and 0.08 the existing case already snaps. The far jumps (3 in y, about 2 in x) are much larger than the untouched 0.5 and 2 steps of the existing last point. The expected result is (2, 2), (2, 5), (4, 5). The first point is not near the last in either coordinate, so a wrap-around comparison, if there is one, does not disturb it.

Slicing is described as acting on meshes of more than two vertices, yet only 3 and 2 are tried. I add a 4-vertex mesh, which must also be destroyed, and a 1-vertex mesh, which must survive like the 2-vertex line. The existing combined assert stays. The new objects get their own asserts after the same single `Play.Frames(1)`, so destruction has had its frame to happen.

The walker test checks position after walking forward and the x range after backing up. It does not check what happens to position while turning. Because `isMoving` is false during the right-arrow frames, position should still be (0, 0, 1) afterwards. The facing, computed as rotation times (0, 0, 1), should have a positive x component. That explains why backing up later drives x negative. I use a plain vector literal here instead of a `Vector3` constant the file does not already use. After the down-arrow frames, `isMoving` should be true again and y should stay 0.

I also add an idle phase to the walker: four frames with no keys. The animator flag must drop to false and the position must equal the position captured just before the idle frames. This pins down that the controller applies no movement without input.

In the scenery test, four frames give layer x = 1 and twelve frames wrap it back to 0 with `scrollSpeed` 2 and `tileSizeZ` 3. That fits a frame time of probably 0.125 s, with the offset wrapping modulo the tile size. The mover reaching (0.5, 0, 0.5) in those four frames fits a speed of 1 at the same step. Two more frames then give t = 1.75, an offset of 3.5, which wraps to 0.5. If the mover holds only the up arrow during those frames, it goes to (0.5, 0, 0.75). All of these values are exact binary fractions, so exact float equality is safe. I also assert that the mover stayed at (0.5, 0, 0.5) through the eight key-free frames. These extra frames come after the moon assertion so its expected angle is untouched.

Every new expectation is derived from geometry or arithmetic that the existing asserts already imply. None of them loosens an old check. Where I rely on the inferred frame step, the existing 4- and 12-frame values already constrain it.

@@ -38,10 +38,20 @@
 		SpriteRenderer sprite = map.tileObjects[4].GetComponent<SpriteRenderer>();
 		Assert.Same(atlas.tiles[0].sprite, sprite.sprite);
 		Assert.Equal("Ground", sprite.sortingLayerName);
+		for (int i = 0; i < 5; i++) {
+			SpriteRenderer built = map.tileObjects[i].GetComponent<SpriteRenderer>();
+			Assert.Same(atlas.tiles[i % 4].sprite, built.sprite);
+			Assert.Equal("Ground", built.sortingLayerName);
+		}
 		Assert.Equal(0, map.GetTileIndex(1, 1));
 		Assert.Equal(3, map.GetTileIndex(0, 1));
+		Assert.Equal(1, map.GetTileIndex(1, 0));
+		Assert.Equal(2, map.GetTileIndex(2, 0));
 		Assert.Same(atlas.tiles[2], map.GetTile(2, 0));
+		Assert.Same(atlas.tiles[3], map.GetTile(0, 1));
+		Assert.Same(atlas.tiles[0], map.GetTile(0, 0));
 		Assert.True(map.IsEmpty(2, 1) && !map.IsEmpty(1, 1));
+		Assert.True(!map.IsEmpty(0, 0) && !map.IsEmpty(0, 1));
 		map.Show(false);
 		Assert.DoesNotContain(map.tileObjects.Take(5), t => t.renderer.enabled);
 		map.Show(true);
@@ -50,7 +60,11 @@
 		string[] drawn = Play.Output(() => map.gameObject.SendMessage("OnDrawGizmosSelected")).Split('\n');
 		Assert.Contains("Gizmos.DrawLine (1.50, 0.00, 0.00) (1.50, 1.00, 0.00)", drawn);
 		Assert.Contains("Gizmos.DrawLine (0.50, 0.00, 0.00) (0.50, 1.00, 0.00)", drawn);
+		Assert.Contains("Gizmos.DrawLine (0.00, 0.00, 0.00) (0.00, 1.00, 0.00)", drawn);
+		Assert.Contains("Gizmos.DrawLine (1.00, 0.00, 0.00) (1.00, 1.00, 0.00)", drawn);
 		Assert.Contains("Gizmos.DrawLine (0.00, 0.50, 0.00) (1.50, 0.50, 0.00)", drawn);
+		Assert.Contains("Gizmos.DrawLine (0.00, 0.00, 0.00) (1.50, 0.00, 0.00)", drawn);
+		Assert.Contains("Gizmos.DrawLine (0.00, 1.00, 0.00) (1.50, 1.00, 0.00)", drawn);
 		Assert.Equal(7, drawn.Count(l => l.StartsWith("Gizmos.DrawLine")));
 		Assert.Contains("Gizmos.DrawWireCube (1.00, 1.00, 0.00) (0.50, 0.50, 0.10)", drawn);
 		Assert.Equal(2, drawn.Count(l => l.StartsWith("Gizmos.DrawWireCube")));
@@ -59,6 +73,14 @@
 		Assert.Equal(0.5f, tool.tileObjects[1].GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(1, tool.tileObjects[1].index);
 		Assert.Equal(HideFlags.HideInHierarchy, tool.tileObjects[1].gameObject.hideFlags);
+		for (int i = 0; i < 5; i++) {
+			TileObject ghost = tool.tileObjects[i];
+			SpriteRenderer ghostSprite = ghost.GetComponent<SpriteRenderer>();
+			Assert.Same(atlas.tiles[i % 4].sprite, ghostSprite.sprite);
+			Assert.Equal(0.5f, ghostSprite.color.a);
+			Assert.Equal(i, ghost.index);
+			Assert.Equal(HideFlags.HideInHierarchy, ghost.gameObject.hideFlags);
+		}
 	}
 
 	[Fact]
@@ -67,15 +89,39 @@
 		Assert.Equal("Cave", atlas.name);
 		Assert.Equal(0.5f, atlas.uvSizeY);
 		Assert.Same(atlas.GetTile(3), atlas.GetTile(1, 1));
+		for (int y = 0; y < 2; y++) {
+			for (int x = 0; x < 2; x++) {
+				Assert.Same(atlas.tiles[y * 2 + x], atlas.GetTile(x, y));
+				Assert.Same(atlas.tiles[y * 2 + x], atlas.GetTile(y * 2 + x));
+			}
+		}
 
 		MapData data = new MapData(new Vector2i { x = 3, y = 2 }, new Vector2i());
 		data.SetIndex(2, 1, 7);
 		Assert.Equal(7, data.indexData[5]);
 		Assert.Equal(7, data.GetIndex(2, 1));
+		data.SetIndex(0, 1, 4);
+		data.SetIndex(1, 0, 2);
+		Assert.Equal(4, data.indexData[3]);
+		Assert.Equal(2, data.indexData[1]);
+		Assert.Equal(4, data.GetIndex(0, 1));
+		Assert.Equal(2, data.GetIndex(1, 0));
+
+		MapData wide = new MapData(new Vector2i { x = 4, y = 3 }, new Vector2i());
+		wide.SetIndex(3, 2, 9);
+		wide.SetIndex(1, 2, 5);
+		Assert.Equal(9, wide.indexData[11]);
+		Assert.Equal(5, wide.indexData[9]);
+		Assert.Equal(9, wide.GetIndex(3, 2));
+		Assert.Equal(5, wide.GetIndex(1, 2));
 
 		MapDataFile file = new MapDataFile();
 		file.Init(3, 2, 0.5f, "Cave");
 		Assert.Equal(new object[] { 1, 6, 0.5f, "Cave" }, new object[] { file.version, file.tileIndexes.Length, file.tileSize, file.name });
+
+		MapDataFile larger = new MapDataFile();
+		larger.Init(4, 3, 1f, "Lava");
+		Assert.Equal(new object[] { 1, 12, 1f, "Lava" }, new object[] { larger.version, larger.tileIndexes.Length, larger.tileSize, larger.name });
 	}
 
 	[Fact]
@@ -87,6 +133,12 @@
 		polygon.points = new[] { new Vector2(0, 0), new Vector2(0.05f, 1), new Vector2(1, 1.08f), new Vector2(1.5f, 3) };
 		fixer.ReAlignVerts();
 		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1.5f, 3) }, polygon.points);
+		fixer.ReAlignVerts();
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1.5f, 3) }, polygon.points);
+
+		polygon.points = new[] { new Vector2(2, 2), new Vector2(2.02f, 5), new Vector2(4, 5.03f) };
+		fixer.ReAlignVerts();
+		Assert.Equal(new[] { new Vector2(2, 2), new Vector2(2, 5), new Vector2(4, 5) }, polygon.points);
 	}
 
 	[Fact]
@@ -98,9 +150,11 @@
 			go.SendMessage("Slice");
 			return go;
 		}
-		GameObject triangle = Sliced(3), line = Sliced(2);
+		GameObject triangle = Sliced(3), line = Sliced(2), quad = Sliced(4), point = Sliced(1);
 		Play.Frames(1);
 		Assert.True(triangle == null && line != null);
+		Assert.True(quad == null);
+		Assert.True(point != null);
 	}
 
 	[Fact]
@@ -113,8 +167,17 @@
 		Assert.True(animator.GetBool("isMoving"));
 		Play.Frames(4, KeyCode.RightArrow);
 		Assert.False(animator.GetBool("isMoving"));
+		Assert.Equal(new Vector3(0, 0, 1), go.transform.position);
+		Assert.True((go.transform.rotation * new Vector3(0, 0, 1)).x > 0);
 		Play.Frames(4, KeyCode.DownArrow);
 		Assert.InRange(go.transform.position.x, -1, -0.7f);
+		Assert.True(animator.GetBool("isMoving"));
+		Assert.Equal(0, go.transform.position.y);
+
+		Vector3 rested = go.transform.position;
+		Play.Frames(4);
+		Assert.False(animator.GetBool("isMoving"));
+		Assert.Equal(rested, go.transform.position);
 	}
 
 	[Fact]
@@ -131,6 +194,10 @@
 		Assert.Equal(new Vector3(0.5f, 0, 0.5f), mover.transform.position);
 		Play.Frames(8);
 		Assert.Equal(0, layer.transform.position.x);
+		Assert.Equal(new Vector3(0.5f, 0, 0.5f), mover.transform.position);
 		Assert.Equal(-0.0536, (moon.transform.rotation * Vector3.right).y, 3);
+		Play.Frames(2, KeyCode.UpArrow);
+		Assert.Equal(0.5f, layer.transform.position.x);
+		Assert.Equal(new Vector3(0.5f, 0, 0.75f), mover.transform.position);
 	}
 }
